The search for the next free ADM address on a port keeps its own list of used addresses alongside the ADMs themselves, and one variable serves as both the highest address found and the address being tried. Make this search simpler to read, with no second record of what is taken. Every suggested address must stay the same, including the wrap past the maximum.

FindNextFreeDMAAddress does two jobs in its first loop: it finds the highest address among the ADMs, and it copies every address into an untyped ArrayList called addressUsed. That list exists only so the second loop can ask whether an address is taken, a question the ADMs can answer directly. The name maxAddress adds to the awkwardness. It holds the maximum when the first loop ends, but then it is incremented, wrapped and returned as the candidate, so the return statement reads as if the method gave back the highest address.

The port already has FindAdmByAddress, which gives null when no ADM matches, so I want to use it for the membership test and let the list go. The first loop then only computes highestAddress, and a separate candidate carries the search. The step with its wrap becomes a small private helper, because the candidate is advanced once before the loop and again inside it, and the wrap rule should stand in one place. With the ArrayList gone, the System.Collections import has no remaining purpose here and can go too. I considered just renaming the variable and keeping the list, but that would leave the duplicate record of used addresses, which is the larger part of the problem.

Take addresses 1, 2 and 5, with Adm.MAX_DATA above 5. Today maxAddress ends the first loop at 5, becomes 6, is not in the list, and 6 is returned. With the new lines highestAddress is 5, the helper gives 6, no ADM is found there, and the result is 6 again. Now take ADMs at Adm.MIN_DATA and Adm.MAX_DATA only, with a gap between them. The present code increments past the maximum, resets to Adm.MIN_DATA, finds it used and moves on to Adm.MIN_DATA + 1. The helper sees that the highest address is not below the maximum, returns Adm.MIN_DATA, the lookup finds an ADM, and the next step gives the same Adm.MIN_DATA + 1.

The empty port keeps its behaviour: the highest address starts at 0, so the first candidate is 1 in both forms. A port with every address in the range taken never leaves the loop today, and it will not leave it afterwards either. Changing that would mean choosing a new result or exception for callers, which is a separate decision. The lookup probably walks the children on each probe, so a long run of used addresses after a wrap costs more than one pass, but the number of probes is bounded by the address range whenever a free address exists, and usually the first candidate is free.

A test should pin down four cases: no ADMs, a gap below the highest address, the highest address at the maximum with the minimum free, and the same with the minimum taken. The gap case matters most, since the method must continue above the highest address and not fill the hole. The signature stays as it is, so callers have nothing to adapt.

@@ -8,7 +8,6 @@
 using System;
 
 using Briririx.DataTypes.ALVATECTopology;
-using System.Collections;
 using System.Xml;
 
 namespace Briririx.Shared.Gui.ProjectBuilder.Data
@@ -92,24 +91,32 @@
         /// </summary>
         public int FindNextFreeDMAAddress()
         {
-            ArrayList addressUsed = new ArrayList();
-            int maxAddress = 0;
+            int highestAddress = 0;
             foreach (Adm adm in DMAs)
             {
-                maxAddress = Math.Max(adm.Address, maxAddress);
-                addressUsed.Add(adm.Address);
-            }
-
-            do
-            {
-                maxAddress++;
-                if (maxAddress > Adm.MAX_DATA)
-                {
-                    maxAddress = Adm.MIN_DATA;
-                }
-            } while (addressUsed.Contains(maxAddress));
-
-            return maxAddress;
+                highestAddress = Math.Max(adm.Address, highestAddress);
+            }
+
+            int candidate = NextAddressAfter(highestAddress);
+            while (FindAdmByAddress(candidate) != null)
+            {
+                candidate = NextAddressAfter(candidate);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Steps to the following ADM address and wraps to Adm.MIN_DATA after Adm.MAX_DATA.
+        /// </summary>
+        private static int NextAddressAfter(int admAddress)
+        {
+            if (admAddress >= Adm.MAX_DATA)
+            {
+                return Adm.MIN_DATA;
+            }
+
+            return admAddress + 1;
         }
         #endregion
 
